Logging in can leave the app convinced that a session exists when none was set up. When the login is saved, login.txt is written first and the user id, unit id and user type are converted afterwards. A non-numeric value then throws, the robot login is never registered, and login.txt stays behind, so the next start treats the user as logged in. A damaged micro.txt causes the same failure, because reading it throws on text that is not a number. A negative index is also passed through unchanged. Login data should only be saved once every value it depends on is usable, and a bad microphone setting should fall back to the first device.

Right now CreateFile builds the login line, writes it to login.txt, and only then converts usuario, idunit and userType with Convert.ToInt32. It calls CheckMicro inside the argument list of RobotData.RegisterRobotLogin. The comment above that call already admits the consequence: a non-numeric usuario, idunit or userType throws after login.txt exists. Since checkFile only tests whether that file exists, and the startup code decides from checkFile whether a session is active, one failed login leaves a file that makes every later start skip the login and behave as if a registered session exists.

The second way to reach the same state runs through CheckMicro. It is also evaluated after the write, and it calls Convert.ToInt32 on whatever micro.txt contains. An empty file, stray text, or a number too large for an int throws FormatException or OverflowException. That happens after login.txt is written, so the damage is the same as a bad user id. The doc comment describes this throwing, but nobody can fix a corrupt micro.txt from inside the app, so the behaviour is a trap, not a contract. CheckMicro also checks only the upper bound. A stored "-1" is smaller than Microphone.devices.Length, so it comes back as -1, and the recording code probably uses it to index the device list, which fails.

I fix CreateFile by ordering it differently. All three Convert.ToInt32 calls move ahead of the write, in the same order as the current argument list, and CheckMicro runs after them but still before login.txt is touched. The results go into locals that are then passed to RegisterRobotLogin. A bad id still throws exactly the exception it throws today, so LoginAPI gets the same exception type at the same point in its flow. The only thing that changes is that login.txt is never written in that case.

I considered catching the conversion failure and reporting it through the existing Error method instead of throwing. That would change what the login callers experience: the exception would disappear and a txtError object would be expected in the scene. The task is about the half-saved state, not about how failed logins are reported, so I keep the exception. I also considered writing login.txt and deleting it again in a catch block. That is more code and still briefly creates the file the rest of the program treats as proof of a session. Validating first is simpler and leaves no window.

There is one case to think about: a login.txt that already exists when CreateFile fails. Today it is overwritten with the bad line. After the change it is left untouched. The login screen is probably only reached when checkFile returned false, so in practice there is nothing there to preserve or remove. I don't delete an existing file, because that would be a separate decision about logout semantics.

For CheckMicro, I want every unusable stored value to be handled like the out-of-range case already is: reset to 0 and write "0" back. I replace Convert.ToInt32 with int.TryParse. Both use the current culture with integer style, so leading and trailing whitespace and a sign are still accepted as before. Anything TryParse rejects, including overflow, goes to the reset path. The range check gains a lower bound, micro < 0. The existing upper bound, micro >= Microphone.devices.Length, stays exactly as it is. With no devices at all, a stored 0 is still reset to 0 and written back on every call, which is what happens today.

Three branches now need the same reset: missing file, unparsable text, and out-of-range index. So I add a small private helper next to getFile that writes "0" to the given path and returns 0. The present code deletes the file before writing it. File.WriteAllText already replaces the contents, so the delete adds nothing and the helper skips it. The file ends up holding "0" either way. The helper stays private and unrelated to the public names the other scripts use. CheckMicro, checkFile, CreateFile and the rest keep their signatures.

The doc comment on CheckMicro currently says non-numeric text makes Convert.ToInt32 throw. That will be false, so I rewrite it to say that non-numeric text, a negative index and an index at or above Microphone.devices.Length are all replaced by 0 and written back. The comment inside CreateFile about the file being written before the conversions also becomes false. I replace it with one saying the ids are converted and the microphone index read before login.txt is written, so a bad id throws without a login file being created. The example comment about the stored line stays, because the stored format does not change: the same string is written in the same fields, and senha is still not part of it.

Two examples show the difference. Take CreateFile with reference "A", usuario "abc", senha "x", iplocal "ip", idunit "3" and userType "1". Today login.txt receives "A.dbo.;abc;;ip;3;1", then Convert.ToInt32("abc") throws FormatException, no registration starts, and checkFile returns true from then on. With the new ordering, Convert.ToInt32("abc") throws the same FormatException, but no login.txt has been written, so checkFile still returns false and the user sees the login again next time. With usuario "5" instead, both versions write "A.dbo.;5;;ip;3;1" and start RegisterRobotLogin with 5, 3, 1, "x", "A.dbo." and the microphone index.

For the second example, micro.txt contains "-1" on a machine with two microphones. Today CheckMicro returns -1. After the change it returns 0 and micro.txt holds "0". If micro.txt contains "mic" or is empty, today's call throws. After the change it returns 0 and rewrites the file. A stored "1" with two devices returns 1 in both versions, and a stored "2" with two devices is reset to 0 in both.

Conversation calls CheckMicro on its own to pick a recording device. It now always gets a valid index or 0 where it could previously get an exception or a negative number. That is the intended improvement, and nothing that works today changes for it.

Tests should pin down a few things. CreateFile with a non-numeric usuario, idunit or userType must still throw and must leave no login.txt when none existed before. CreateFile with numeric values must write the same line as before. For CheckMicro, empty, non-numeric, negative, overflowing and out-of-range contents should all return 0 and leave "0" in micro.txt. A missing file should be created with "0", and an in-range value should be returned unchanged without rewriting the file.

@@ -20,33 +20,36 @@
         return Path.Combine(Application.persistentDataPath, file);
     }
 
+    // Stores the first microphone in micro.txt and returns its index.
+    int ResetMicro(string path)
+    {
+        File.WriteAllText(path, "0");
+        return 0;
+    }
+
     /// <summary>
     /// Returns the microphone index stored in micro.txt and creates the file with "0" when it is
-    /// absent. An index at or above Microphone.devices.Length is replaced by 0 and written back.
-    /// Non-numeric text makes Convert.ToInt32 throw.
+    /// absent. Text that is not a whole number, a negative index and an index at or above
+    /// Microphone.devices.Length are replaced by 0 and written back.
     /// </summary>
     public int CheckMicro()
     {
-        int micro = 0;
+        string path = getFile("micro.txt");
+        if (!File.Exists(path))
+        {
+            return ResetMicro(path);
+        }
 
-        string path = getFile("micro.txt");
-        if (File.Exists(path))
+        int micro;
+        string text = File.ReadAllText(path);
+        if (!int.TryParse(text, out micro))
         {
-            string text = File.ReadAllText(path);
-            micro = Convert.ToInt32(text);
+            return ResetMicro(path);
+        }
 
-            if (micro >= Microphone.devices.Length)
-            {
-                micro = 0;
-
-                File.Delete(path);
-
-                File.WriteAllText(path, "0");
-            }
-        }
-        else
+        if (micro < 0 || micro >= Microphone.devices.Length)
         {
-            File.WriteAllText(path, "0");
+            return ResetMicro(path);
         }
 
         return micro;
@@ -75,20 +78,25 @@
 
     public void CreateFile(string usuario, string senha, string reference, string iplocal, string idunit, string userType)
     {
+        // The ids are converted and the microphone index is read before login.txt is written, so
+        // a non-numeric usuario, idunit or userType throws without creating a login file.
+        int userId = Convert.ToInt32(usuario);
+        int unitId = Convert.ToInt32(idunit);
+        int typeId = Convert.ToInt32(userType);
+        int micro = CheckMicro();
+
         // Example: reference "A", usuario "5", iplocal "ip", idunit "3" and userType "1" give
         // "A.dbo.;5;;ip;3;1"; senha is not written to the file.
         string input = reference + ".dbo.;" + usuario + ";;" + iplocal + ";" + idunit + ";" + userType;
         File.WriteAllText(getFile("login.txt"), input);
 
-        // The file is written before these conversions, so a non-numeric usuario, idunit or
-        // userType throws after login.txt already exists.
         StartCoroutine(RobotData.RegisterRobotLogin(
-            Convert.ToInt32(usuario),
-            Convert.ToInt32(idunit),
-            Convert.ToInt32(userType),
+            userId,
+            unitId,
+            typeId,
             senha,
             reference + ".dbo.",
-            CheckMicro()
+            micro
         ));
     }
 
